The edit dialog fixes its width once, when it is built, from the main page's width minus 32. Several screens create the dialog while their own page is still being constructed, before the main page has been laid out. At that point the width can be -1, which gives a negative width request. The width also stays at whatever it was at construction, so turning the device between two openings leaves the popup too narrow or too wide. The dialog should take its width from the main page each time it opens, with the same 16-unit margin on each side.

Today the constructor sets this.PopupView.WidthRequest to Application.Current.MainPage.Width - 32, and nothing touches the width again. Show and ShowBotton only adjust the title and open the base popup. The width a user sees is therefore the main page width at the moment `new RenrelorPopEdit()` ran, minus 32.

That moment is often early. One report screen creates the dialog in a field initializer (`private RenrelorPopEdit PopupFillter = new RenrelorPopEdit();`), so it runs while that page object is being constructed. The list screens create it in code before they show it. In Xamarin.Forms a VisualElement reports a Width of -1 until it has been laid out. If the main page is fresh, for example when the first screen of the app builds its dialog, the constructor computes -1 - 32 = -33 and hands that to the popup as its width request. What the popup does with a negative request is up to the layout, probably an unusable or collapsed width. It is certainly not the intended page width minus the margins.

Even when the main page has been laid out, the value goes stale. Take a page 360 wide in portrait. The constructor gives 328. The user rotates to landscape, where the page is, say, 640 wide, and presses the filter button. The popup still opens at 328 instead of 608. Rotating back after building the dialog in landscape gives the opposite: 608 on a 360-wide screen, which overflows. The margin comment in the constructor promises "a page 360 wide gives a popup 328 wide", and that only holds if the page never changes size after construction.

There is also a harder failure. If Application.Current.MainPage is still null when the dialog is built, the constructor throws a NullReferenceException before the popup even exists. Because the width is read at construction, a dialog cannot be safely created before the app has a main page.

The fix is to read the width when it matters, which is right before the popup opens. I plan a single private helper that reads Application.Current?.MainPage. When that page exists and its Width is larger than the margin, the helper sets PopupView.WidthRequest to the width minus the margin. Otherwise it leaves the current width request alone. Show and ShowBotton call it just before they call into the base class. The constructor also calls it once, so a dialog built when the page is already laid out gets a sensible width immediately, just as it does today.

I am replacing the literal 32 with a named constant, HorizontalMargin. The helper uses the number twice, in the comparison and the subtraction, and the name says what it is: 16 units per side. The constant is private, so nothing outside the class sees it.

One alternative the code suggests is to keep the constructor assignment and also subscribe to the main page's SizeChanged, so the width follows the page live. I am not doing that. The dialog would hold a handler on the main page, and the main page usually lives as long as the app. Every screen that builds its own RenrelorPopEdit, such as the report view with its field initializer, would then keep its dialog alive for the rest of the session. Measuring at open time covers the two real cases, an unmeasured page at construction and rotation between openings, without tying the dialog's lifetime to the main page. The one case left is a rotation while the dialog is already open. That would need the same subscription, plus a close hook I would first have to check in RenrelorPopup, so I leave it out.

The guard uses `mainPage.Width <= HorizontalMargin` rather than a check for -1. A page that reports a positive but tiny width during an intermediate layout pass would otherwise produce a zero or negative popup width. When the guard trips, the helper returns without touching WidthRequest. On a fresh dialog that leaves the popup's own default width request in place, which is better than -33. On a dialog that has already been sized, it keeps the last good width.

With the new code, the example from above goes like this. The dialog is constructed while the main page still reports -1. The constructor's call returns early, so no -33 is set. The user then opens the dialog through Show("Tìm kiếm thông tin") on a laid-out 360-wide page, and the helper sets 328 before base.Show(false). After a rotation to a 640-wide page, the next Show or ShowBotton sets 608. If the main page is null at construction, the constructor no longer throws. This is a difference callers could notice, but only in the good direction.

For ShowBotton, I call the helper before base.ShowBotton(isFull, TxtTitle), not after. The base method probably has its own sizing for the full mode. Measuring first means whatever the base does there still takes precedence, as it does today. Measuring afterwards could overwrite it. The title handling in ShowBotton, where only an empty string keeps the current title, stays exactly as it is, and so does the title logic in Show.

Nothing else needs to move. ContentEdit only swaps the form and resets the height auto-size mode. The width is independent of the form, so it needs no call there. The save and close paths are untouched, and the PopUpSaved event and its delegate keep their names and signatures. All existing uses still compile unchanged: ContentEdit, Show with a title, ShowBotton with isFull and a title, PopUpSaved subscriptions, and the plain constructor. The constructor comment about the 16-unit margin becomes wrong where it stands, so it moves into the helper's summary, with the 360 to 328 example, and the constructor gets a short note saying the width is taken again on opening. The file header gains a sentence saying the width follows the main page at the time the dialog opens.

A test, probably a UI-level one since the class depends on Application.Current, should pin down several things. Constructing the dialog while the main page width is -1 must not set a negative WidthRequest. After the page reports 360, Show must leave WidthRequest at 328. After the page changes to 640, ShowBotton must leave it at 608, unless the full mode of the base popup deliberately resizes it. Another check should confirm that a page width at or below 32 leaves the previous width request untouched rather than setting zero or less.

@@ -3,7 +3,10 @@
  * and a save button stacked inside a rounded frame. Callers put their form in with ContentEdit,
  * then open the dialog with Show or ShowBotton, which change the title only when one is given. The
  * red clear icon in the title row closes the popup. The save button only raises PopUpSaved and
- * does not close the popup itself, so closing after a save is left to the handler.
+ * does not close the popup itself, so closing after a save is left to the handler. The popup width
+ * follows the main page at the moment the dialog opens, keeping a 16-unit margin on each side, so a
+ * page that was not laid out yet when the dialog was built, or a rotation between two openings,
+ * does not leave it with a stale or negative width.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +15,10 @@
 {
     public class RenrelorPopEdit: RenrelorPopup
     {
+        /// <summary>
+        /// Total horizontal space left around the popup, 16 units on each side of the main page.
+        /// </summary>
+        const double HorizontalMargin = 32;
         /// <summary>
         /// Inner white panel that holds the title row, the form area and the save button, in that
         /// order.
@@ -51,9 +58,9 @@
         {
             PopupView.ShowFooter = false;
             PopupView.ShowHeader = false;
-            // Leaves a 16-unit margin on each side of the main page; for example, a page 360 wide
-            // gives a popup 328 wide.
-            this.PopupView.WidthRequest = Application.Current.MainPage.Width - 32;
+            // Takes the width now if the main page already has one; Show and ShowBotton measure
+            // again right before opening.
+            UpdatePopupWidth();
             PopupView.AutoSizeMode = Syncfusion.XForms.PopupLayout.AutoSizeMode.Height;
             Grid gtTitle = new Grid
             {
@@ -117,6 +124,24 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Sizes the popup to the current width of the main page minus HorizontalMargin; for
+        /// example, a page 360 wide gives a popup 328 wide. Called again each time the dialog
+        /// opens, because the page width is not known while the page is still being built and
+        /// changes when the device turns.
+        /// </summary>
+        private void UpdatePopupWidth()
+        {
+            Page mainPage = Application.Current?.MainPage;
+            // A page that has not been laid out reports a width of -1, so only a width wider
+            // than the margin is used; otherwise the last good width, or the popup's own
+            // default, stays in place.
+            if (mainPage == null || mainPage.Width <= HorizontalMargin)
+            {
+                return;
+            }
+            this.PopupView.WidthRequest = mainPage.Width - HorizontalMargin;
+        }
         public void ContentEdit(Xamarin.Forms.View editform)
         {
             // Clearing first means each call replaces the previous form rather than stacking
@@ -135,6 +160,7 @@
             {
                 this.lblTitle.Text = TxtTitle;
             }
+            UpdatePopupWidth();
             base.Show(false);
         }
         public override void ShowBotton(bool isFull=false ,string TxtTitle="")
@@ -145,6 +171,9 @@
             {
                 this.lblTitle.Text = TxtTitle;
             }
+            // Measures before the base popup opens, so any sizing the base applies for the full
+            // mode still takes effect after it.
+            UpdatePopupWidth();
             base.ShowBotton(isFull, TxtTitle);
         }
         public delegate void PopUpSave(object sender, EventArgs e);
